When a collectible path gets fewer collectibles or additional parts than its layout has positions, because the pool runs short or the layout exceeds the path's maximum, the objects fill the first positions and the rest of the path stays empty. The player sees a path that stops partway, and a designed shape such as an arc loses its end.

A path that is short of objects should still cover its layout from start to finish, only more thinly. Paths that get everything they ask for must look exactly as they do today.

Init lays the path out in two similar loops. The collectibles loop runs up to the smaller of the number of collectible positions and m_maxCollectibles, asks the pool for one object per turn, and initialises it at the position with the same index. The parts loop does the same with m_maxAdditionalParts and GetCollectiblePathPart. Both leave the loop as soon as the pool hands back null.

So there are two ways to end up short, and both hurt the same end of the path. If the pool dries up, the break leaves every later position empty. If the layout is longer than the maximum, the Mathf.Min cuts off the tail before the pool is even asked. Either way the object at turn i always takes position i, and the missing ones are always the last ones.

That matters because a layout is a shape, not a queue. RECollectibleManager also measures how far behind a path is from its m_endX, so an end is tracked for the path however few objects it received. A path whose back half is bare is still handled as a path that reaches its end. I would rather have the same shape with wider gaps than the first part of it at full density.

Take a layout of 8 collectible positions and a pool that has 5 left. Under the present lines the indices used are 0, 1, 2, 3 and 4, and positions 5, 6 and 7 get nothing. I want those five objects to take 0, 1, 3, 5 and 7, so the first and last positions are both occupied and no gap is wider than one skipped position.

The second case needs no pool shortage at all. With the default maximum of 20, a layout of 30 positions fills 0 to 19 today and leaves ten bare at the end. Spread out, the twenty objects start at 0, 1, 3, 4, 6 and finish at 24, 25, 27, 29. The limit still holds, since the path never takes more than 20 collectibles, but it thins the layout instead of chopping it.

The cause is that a position is chosen before the path knows how many objects it will get. The fix therefore has to turn the order round: take the objects first, count them, then place them. Each kind gets its own method, LayCollectibles and LayAdditionalParts, with a taking loop followed by a placing loop. Init then reads as the setup of the path plus two calls, with the partType check left where it is.

The choice of position is one small function, GetSpreadIndex, shared by both kinds. For object i of count objects over positionsCnt positions it returns i * (positionsCnt - 1) / (count - 1) in integer arithmetic. At i = 0 that is 0 and at i = count - 1 it is positionsCnt - 1, so both ends are always covered. As count never exceeds positionsCnt on a freshly reset path, the step is at least one whole position, so flooring cannot put two objects on the same spot.

When count equals positionsCnt the two factors cancel and the result is simply i. That is the property I care about most, because it means a fully supplied path places object i at position i exactly as now. A single object would divide by zero, so it is handled apart and goes to the middle position, (positionsCnt - 1) / 2. For a layout with one or two positions that is 0, the same as today; for a longer one it is a deliberate difference, since one object in the middle stands for the layout better than one at its start.

I considered raising the arrays to the size of the layout instead. That would cure only the second case, would do nothing when the pool is empty, and would turn the serialized maximums into mere hints. Another option is to remember the empty positions and fill them once the pool has objects again, but then collectibles could appear right in front of the player, and the question of when a path is fully collected would get murkier. Spreading at layout time needs no state beyond the two arrays.

The order of calls changes slightly and deserves a check. Today each object is initialised right after it comes out of the pool; with the new order, all of them are taken before the first one is initialised. That is safe as long as the pool marks an object as taken when it hands it out and does not rely on Init to do so. Since objects go back through explicit release calls, the pool probably does keep its own account, but I still want to confirm it in REPoolsManager.

For the parts, everything that follows Init stays together and in the same order: Init with the local position and the transform, then SetCollectiblePathPartMaterials, then ChangePathPartFxColor. The landscape colour and its flag are still read once per path rather than once per part. Only the moment at which a part enters m_additionalParts moves, from after the dressing to before it.

The taking loops run until the array holds the wanted number, so they rely on the array being empty when Init starts. Paths are pooled and implement a reset, so this is probably always the case. An empty layout is harmless under that condition: nothing is wanted, nothing is taken, the placing loop does not run, and GetSpreadIndex never sees a zero count.

The signature of Init is unchanged, so the call in RECollectibleManager keeps compiling and passes the same arguments. That manager also uses WasFullyCollected to retire a path early, and a thinned path must not wait for collectibles it never had. I leave the property alone but give it a summary saying that it speaks of the collectibles held, not of the positions in the layout. The class and Init summaries and the two maximums get matching words, because the maximums now decide density rather than length.

A test should pin the mapping through what the collectibles and parts receive. Eight positions with eight objects must give 0 to 7 in order; eight with five must give 0, 1, 3, 5, 7; eight with one must give 3; and thirty positions under a maximum of twenty must place the last object at 29. An empty pool must leave the path empty without an exception. The same checks on the parts, plus one where partType is -1 and no part is taken, would cover the second method.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Pooled path of collectibles laid out from a RECollectiblePathInfo, with its additional parts.
-/// It holds what it took from the pools and gives it back on reset.
+/// It holds what it took from the pools and gives it back on reset. A path that gets fewer
+/// objects than its layout has positions is thinned out over the whole layout, not cut short.
 /// </summary>
 public class RECollectiblePath : MonoBehaviour, IPoolableObject
 {
+	/// <summary>
+	/// Most collectibles the path holds. Layouts with more positions are thinned out to fit.
+	/// </summary>
 	[SerializeField]
 	private int m_maxCollectibles = 20;
+	/// <summary>
+	/// Most additional parts the path holds. Layouts with more positions are thinned out to fit.
+	/// </summary>
 	[SerializeField]
 	private int m_maxAdditionalParts = 5;
 
@@ -45,7 +52,8 @@
 	/// <summary>
 	/// Lays the path out at position: one collectible of collectibleType per collectible position
 	/// (as many as the pool gives) and, unless partType is -1, one part of that type per part
-	/// position, dressed for the current landscape.
+	/// position, dressed for the current landscape. When there are fewer objects than positions,
+	/// they are spread from the first position to the last.
 	/// </summary>
 	public void Init(Vector3 position, RECollectiblePathInfo pathInfo, int collectibleType, int partType)
 	{
@@ -62,41 +70,82 @@
 		m_collectibleType = collectibleType;
 		m_collectedCnt = 0;
 
+		LayCollectibles(pathInfo);
+
+		if (partType > -1)
+		{
+			LayAdditionalParts(pathInfo, partType);
+		}
+	}
+
+	/// <summary>
+	/// Takes the collectibles from the pool, then places the ones it got over the layout.
+	/// </summary>
+	private void LayCollectibles(RECollectiblePathInfo pathInfo)
+	{
 		REPoolsManager poolsManager = Singleton<REPoolsManager>.Instance;
-
-		int collectiblesCnt = Mathf.Min(pathInfo.m_collectiblesLocalPosition.Length, m_maxCollectibles);
-		for (int i = 0; i < collectiblesCnt; ++i)
+		int positionsCnt = pathInfo.m_collectiblesLocalPosition.Length;
+		int wantedCnt = Mathf.Min(positionsCnt, m_maxCollectibles);
+		while (m_collectibles.Count < wantedCnt)
 		{
-			RECollectible collectible = poolsManager.GetCollectibleObject(collectibleType);
+			RECollectible collectible = poolsManager.GetCollectibleObject(m_collectibleType);
 			if (collectible == null)
 			{
 				break;
 			}
-			collectible.Init(transform.TransformPoint(pathInfo.m_collectiblesLocalPosition[i]), this);
 			m_collectibles.Add(collectible);
 		}
 
-		if (partType > -1)
+		for (int i = 0; i < m_collectibles.Count; ++i)
 		{
-			RELevelBuilder levelBuilder = Singleton<RELevelBuilder>.Instance;
-			RELevelMaterialsManager materialsManager = Singleton<RELevelMaterialsManager>.Instance;
-			bool changeFxColor = levelBuilder.MustChangeCurrentLandscapePathPartFx();
-			Color fxColor = levelBuilder.GetCurrentLandscapePathPartFxColor();
+			int positionIdx = GetSpreadIndex(i, m_collectibles.Count, positionsCnt);
+			m_collectibles[i].Init(transform.TransformPoint(pathInfo.m_collectiblesLocalPosition[positionIdx]), this);
+		}
+	}
 
-			int partsCnt = Mathf.Min(pathInfo.m_additionnalPartsLocalPositions.Length, m_maxAdditionalParts);
-			for (int i = 0; i < partsCnt; ++i)
+	/// <summary>
+	/// Takes the parts from the pool, then places and dresses the ones it got over the layout.
+	/// </summary>
+	private void LayAdditionalParts(RECollectiblePathInfo pathInfo, int partType)
+	{
+		REPoolsManager poolsManager = Singleton<REPoolsManager>.Instance;
+		int positionsCnt = pathInfo.m_additionnalPartsLocalPositions.Length;
+		int wantedCnt = Mathf.Min(positionsCnt, m_maxAdditionalParts);
+		while (m_additionalParts.Count < wantedCnt)
+		{
+			RECollectiblePathAdditionalPart takenPart = poolsManager.GetCollectiblePathPart(partType);
+			if (takenPart == null)
 			{
-				RECollectiblePathAdditionalPart part = poolsManager.GetCollectiblePathPart(partType);
-				if (part == null)
-				{
-					break;
-				}
-				part.Init(pathInfo.m_additionnalPartsLocalPositions[i], transform);
-				materialsManager.SetCollectiblePathPartMaterials(part);
-				part.ChangePathPartFxColor(changeFxColor, fxColor);
-				m_additionalParts.Add(part);
+				break;
 			}
+			m_additionalParts.Add(takenPart);
 		}
+
+		RELevelBuilder levelBuilder = Singleton<RELevelBuilder>.Instance;
+		RELevelMaterialsManager materialsManager = Singleton<RELevelMaterialsManager>.Instance;
+		bool changeFxColor = levelBuilder.MustChangeCurrentLandscapePathPartFx();
+		Color fxColor = levelBuilder.GetCurrentLandscapePathPartFxColor();
+		for (int i = 0; i < m_additionalParts.Count; ++i)
+		{
+			RECollectiblePathAdditionalPart part = m_additionalParts[i];
+			int positionIdx = GetSpreadIndex(i, m_additionalParts.Count, positionsCnt);
+			part.Init(pathInfo.m_additionnalPartsLocalPositions[positionIdx], transform);
+			materialsManager.SetCollectiblePathPartMaterials(part);
+			part.ChangePathPartFxColor(changeFxColor, fxColor);
+		}
+	}
+
+	/// <summary>
+	/// Position of the object at index when count objects share positionsCnt positions: first and
+	/// last positions are always used, and a lone object takes the middle one.
+	/// </summary>
+	private static int GetSpreadIndex(int index, int count, int positionsCnt)
+	{
+		if (count == 1)
+		{
+			return (positionsCnt - 1) / 2;
+		}
+		return index * (positionsCnt - 1) / (count - 1);
 	}
 
 	public void ResetObject()
@@ -126,6 +175,9 @@
 		++m_collectedCnt;
 	}
 
+	/// <summary>
+	/// True once every collectible the path holds was collected, even if its layout has more positions.
+	/// </summary>
 	public bool WasFullyCollected
 	{
 		get
